An application that turns the XML provider's enhanced SQL support on or off cannot see that choice in EF Core's diagnostics. The context options summary never mentions the setting. The service-provider debug info is empty for this provider, even though differing values keep contexts from sharing internal services. Please have the options summary state the setting whenever the application has chosen it, and have the debug info always carry the value in effect, with "not chosen" meaning enabled. Which contexts share services must stay as it is, and existing configuration code must keep working.

The enhanced-SQL flag is the one setting this extension has beyond the relational ones, and it has real consequences. It goes into the service-provider hash, so two contexts that disagree on it end up with separate internal service providers. Yet nothing the extension hands to EF Core for diagnostics mentions it. PopulateDebugInfo has an empty body, and ExtensionInfo declares a _logFragment field with no LogFragment override near it to fill it.

The practical cost shows up when someone asks why a second internal provider is being built. EF Core can compare the debug entries of the new configuration with those of earlier ones, but this extension supplies none. The one setting of ours that causes the split is therefore the one that cannot be named. The options summary has the same gap, since whatever the base class writes there knows nothing of a flag that belongs to this provider.

The two outputs answer different questions, so I do not want them to treat an unset flag alike. The summary describes what the application configured, and as I understand the relational convention, settings left alone are simply omitted. There I print the flag only when SupportEnhancedSql has a value. An application that never touches it keeps exactly the summary it has today.

The debug info explains sharing, so it has to agree with the hash. The hash resolves null to true, which means an unset flag and an explicit true land on the same value. If the debug entry distinguished them, it would suggest a difference where the hash has none. It therefore records the resolved value and is always present, including when nobody has set the flag.

That gives the null-means-true rule a second user in this file, and I would rather not write the fallback twice and let the copies drift. I put it in a public IsEnhancedSqlEnabled property beside SupportEnhancedSql, and both the hash and the debug entry read it. SupportEnhancedSql stays nullable and unchanged, because callers may depend on telling unset from true. Code elsewhere that applies its own fallback can move to the new property later, but nothing forces it to.

ExtensionInfo currently receives a copy of the nullable flag through its constructor. It now needs both the raw and the resolved value, and passing two related arguments would be clumsy. Instead it takes the XMLOptionsExtension itself and exposes it through a typed Extension member that hides the base one. Because the constructor accepts only that type, the cast behind the member cannot fail. The class is private and sealed, and its construction in Info is the only place that has to follow.

Reading from the extension rather than from a copy raises the question of timing. Info is built lazily on first access, and the flag is set on a fresh clone before that clone is handed out, so there should be no window in which Info sees an older value. The remark above Info says the flag's value is captured at the moment of access. That stops being accurate, so I reword it to say that the settings are read from the instance.

Take a context with the flag set to false and no other options that contribute to the summary. At present the extension's summary is whatever the base produces, say an empty string, and the debug dictionary gains nothing. Afterwards the summary is "SupportEnhancedSql=False " with its trailing space, and the dictionary holds "XML:SupportEnhancedSql" with the value "False". With the flag unset, the summary remains empty while the dictionary entry reads "True".

The hash must come out the same in every case. If the base hash is 0, the multiplication gives 0, and the XOR then yields 1 for an unset or true flag and 0 for false. IsEnhancedSqlEnabled produces the same boolean as the old inline expression for all three states, so those numbers do not move and neither does the grouping of contexts.

The trailing space in the summary is deliberate. EF Core probably joins the fragments of all extensions end to end, so each item has to carry its own separator or it would run into the next one. For the same reason I start from base.LogFragment instead of replacing it, which keeps whatever the relational options already report. The text is built once and kept in _logFragment, in the same way that the hash is kept in _hashCode. That is safe as long as a configured extension is replaced rather than altered.

For the debug entry I store the readable boolean rather than a hash code turned into text. The entry only has to differ when the setting differs, and "False" against "True" tells a reader more than 0 against 1. The XML prefix keeps the key apart from entries written by other extensions. The name after it comes from nameof, so a rename of the property would carry through to both outputs. Formatting a bool does not depend on culture, so no format provider is needed.

Tests should cover the three states of the flag. Unset should leave the base summary untouched and give a "True" debug entry; explicit true should add the item to the summary, with the same debug entry and the same hash as unset; explicit false should change all three. One more case should combine the flag with a relational option such as a command timeout and check that both appear in the summary, separated properly. On the calling side, the options builder is generic over XMLOptionsExtension and the setup code creates the extension with its parameterless constructor. Neither is affected. The only differences a caller can notice are the extra diagnostic text and the new read-only property.

@@ -3,12 +3,14 @@
  * plus an optional enhanced-SQL flag. Each With method returns a modified clone, so builders
  * replace the registered instance rather than change it. EF Core reads Info to identify the
  * provider and to decide, through the service-provider hash, which contexts can share internal
- * services. It calls ApplyServices to register the provider's services.
+ * services. Info also reports the flag in the options summary and in the service-provider debug
+ * info. EF Core calls ApplyServices to register the provider's services.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EvdeFen.EntityFrameworkCore.XML.Infrastructure.Internal
 {
@@ -21,6 +23,11 @@
         private long? hashCode;
         private DbContextOptionsExtensionInfo _info;
         public bool? SupportEnhancedSql => supportEnhancedSql;
+
+        /// <summary>
+        /// The setting in effect: the configured flag, or true when none has been configured.
+        /// </summary>
+        public bool IsEnhancedSqlEnabled => supportEnhancedSql ?? true;
 
         public XMLOptionsExtension()
         {
@@ -47,10 +54,10 @@
         }
 
         /// <summary>
-        /// Built on first access, using the flag's value at that moment; clones start without a
+        /// Built on first access; it reads the settings from this instance. Clones start without a
         /// cached Info.
         /// </summary>
-        public override DbContextOptionsExtensionInfo Info => _info ?? (_info = new ExtensionInfo(this, supportEnhancedSql));
+        public override DbContextOptionsExtensionInfo Info => _info ?? (_info = new ExtensionInfo(this));
 
         public override void ApplyServices(IServiceCollection services)
         {
@@ -67,17 +74,46 @@
         {
             private int? _hashCode;
             private string _logFragment;
-            private bool? _supportEnhancedSql;
 
-            public ExtensionInfo(
-                IDbContextOptionsExtension extension,
-                bool? supportEnhancedSql)
+            public ExtensionInfo(XMLOptionsExtension extension)
                 : base(extension)
             {
-                _supportEnhancedSql = supportEnhancedSql;
             }
 
+            private new XMLOptionsExtension Extension => (XMLOptionsExtension)base.Extension;
+
             public override bool IsDatabaseProvider => true;
+
+            /// <summary>
+            /// The relational summary followed by the enhanced-SQL flag. The flag is left out when
+            /// it has not been configured. Each item ends with a space, which separates it from
+            /// whatever follows.
+            /// </summary>
+            public override string LogFragment
+            {
+                get
+                {
+                    // Built once per ExtensionInfo instance and reused on later calls.
+                    if (_logFragment is null)
+                    {
+                        var builder = new StringBuilder();
+                        builder.Append(base.LogFragment);
+
+                        if (Extension.SupportEnhancedSql.HasValue)
+                        {
+                            builder
+                                .Append(nameof(XMLOptionsExtension.SupportEnhancedSql))
+                                .Append('=')
+                                .Append(Extension.SupportEnhancedSql.Value)
+                                .Append(' ');
+                        }
+
+                        _logFragment = builder.ToString();
+                    }
+
+                    return _logFragment;
+                }
+            }
 
             /// <summary>
             /// The flag is part of the hash, so contexts with different enhanced-SQL settings get
@@ -90,15 +126,21 @@
                 if (_hashCode is null)
                 {
                     var hashCode = base.GetServiceProviderHashCode() * 397;
-                    hashCode ^= (_supportEnhancedSql ?? true).GetHashCode();
+                    hashCode ^= Extension.IsEnhancedSqlEnabled.GetHashCode();
                     _hashCode = hashCode;
                 }
 
                 return (int)_hashCode;
             }
 
+            /// <summary>
+            /// Records the setting in effect, as the hash does, so an unset flag and an explicit
+            /// true give the same entry.
+            /// </summary>
             public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
             {
+                debugInfo["XML:" + nameof(XMLOptionsExtension.SupportEnhancedSql)] =
+                    Extension.IsEnhancedSqlEnabled.ToString();
             }
         }
 
